The player select menu can only be driven by tapping or clicking the on-screen left and right buttons. On a desktop or editor build there is no way to cycle through the bunnies from the keyboard. The left and right arrow keys should turn the platform exactly as the buttons do, with the same sound, the same wrap-around and the same name label, so the menu is usable without a pointer.

Today the only way to change `_bunnyPlatformTargetRotation` is inside the `if(SetTouch())` branch. A ray is cast from the touch point, and a hit on `leftButton` or `rightButton` steps the target by -90 or +90 and sets `rotated`. Then, still nested inside the raycast branch, the `if(rotated)` block brings the target back into range and writes PINK, YELLOW, GREEN or BLUE into `bunnyName`. Nothing reads the keyboard. Pressing the left arrow with the target at 0 leaves it at 0, the label stays BLUE and the platform does not move.

The arrow keys need to reach the same wrap and label logic. That logic sits deep inside the raycast block, so the obvious shortcut of hoisting the `rotated` flag and moving the whole block outward would reindent two dozen lines and still tie the keys to the touch flow. I would rather lift the wrap and label code as it stands into a private method, `WrapTargetRotation`. The touch path then calls it where the `if(rotated)` block used to do the work, and the key path calls it after its own ±90 step. The wrap comment moves into the method unchanged, because its examples still hold. One copy of the range rules means the two input paths cannot drift apart.

The key check goes after the touch block and before the lerp. It runs every frame whether or not `SetTouch()` reported anything, which is right because a key press is not a touch. Left and right are chained with `else`, so pressing both in one frame gives one step rather than cancelling out. Each press plays `PlayButtonSFX()` to match the buttons. I only map rotation. Confirming with a key would mean duplicating the rotation-to-`BunnyType` mapping, and that is a separate concern. `OnUpdate` is probably only called by the state controller while this menu is the active one, so the keys should not leak into other menus. That is worth checking when testing.

The wrap keeps its exact behaviour. Its bounds are `<= 360` and `>= 0`, so 360 stays 360 and reads as BLUE, 450 becomes 90, and -90 becomes 270. Starting from 0, a left-arrow press now gives -90, which wraps to 270, shows GREEN, and makes LerpAngle turn the platform by -90 the short way. From 270, a right-arrow press gives 360, which stays at 360 and shows BLUE. The tap-to-confirm path then still reads 360 as blue, just as it does today after four right-button taps.

A test should pin down three things. The arrow keys and the on-screen buttons should produce identical target values and labels over a full cycle in both directions. The 360 case should keep reading BLUE. Tapping the buttons should still produce exactly the values it does now.

@@ -60,29 +60,20 @@
 					}
 				}
 				if(rotated) {
-					// Wraps the target back into range, for example 450 becomes 90 and -90 becomes
-					// 270. Exactly 360 is kept and reads as blue.
-					if(!(_bunnyPlatformTargetRotation <= 360)) {
-						_bunnyPlatformTargetRotation = _bunnyPlatformTargetRotation%360;
-					} else {
-						if(!(_bunnyPlatformTargetRotation >= 0)) {
-							_bunnyPlatformTargetRotation = _bunnyPlatformTargetRotation + 360;
-						}
-					}
-					if(_bunnyPlatformTargetRotation == 90) {
-						bunnyName.text = "PINK";
-					} else {
-						if(_bunnyPlatformTargetRotation == 180) {
-							bunnyName.text = "YELLOW";
-						} else {
-							if(_bunnyPlatformTargetRotation == 270) {
-								bunnyName.text = "GREEN";
-							} else {
-								bunnyName.text = "BLUE";
-							}
-						}
-					}
+					WrapTargetRotation();
 				}
+			}
+		}
+		// The arrow keys turn the platform the same way as the on-screen buttons.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PlayButtonSFX();
+			_bunnyPlatformTargetRotation -= 90;
+			WrapTargetRotation();
+		} else {
+			if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				PlayButtonSFX();
+				_bunnyPlatformTargetRotation += 90;
+				WrapTargetRotation();
 			}
 		}
 		// LerpAngle takes the short way round, so going from 0 to 270 turns by -90.
@@ -98,5 +89,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Brings the target rotation back into range and shows the name of the bunny it picks.
+	/// </summary>
+	private void WrapTargetRotation() {
+		// Wraps the target back into range, for example 450 becomes 90 and -90 becomes
+		// 270. Exactly 360 is kept and reads as blue.
+		if(!(_bunnyPlatformTargetRotation <= 360)) {
+			_bunnyPlatformTargetRotation = _bunnyPlatformTargetRotation%360;
+		} else {
+			if(!(_bunnyPlatformTargetRotation >= 0)) {
+				_bunnyPlatformTargetRotation = _bunnyPlatformTargetRotation + 360;
+			}
+		}
+		if(_bunnyPlatformTargetRotation == 90) {
+			bunnyName.text = "PINK";
+		} else {
+			if(_bunnyPlatformTargetRotation == 180) {
+				bunnyName.text = "YELLOW";
+			} else {
+				if(_bunnyPlatformTargetRotation == 270) {
+					bunnyName.text = "GREEN";
+				} else {
+					bunnyName.text = "BLUE";
+				}
+			}
+		}
+	}
 	public override void Main() {}
 }
